A part batch, an assembly batch or a final stage package can be sent for a model publish without its shared publish time, and validation still accepts it. The missing time then travels on as the first moment of year 1, as though somebody had chosen it. SharedPublishDT is meant to be mandatory on these three packages, so leaving it unset should fail validation with the same wording as any other missing required field. Any publish time that was really set must keep passing, and results sent back from a publish should be judged as they are today.

SharedPublishDT is declared as a plain DateTime and marked [Required] on the two batches and the final stage package. RequiredAttribute rejects null, and for strings it also rejects empty text, but a DateTime is a value type and can never be null. The mark therefore states an intention it cannot enforce. The comment on the assembly batch even says so: the check passes for DateTime.MinValue, the value an unset field has.

That matters because the time is shared: the header describes part and assembly batches followed by a final stage package, with results echoing the shared publish time. Pieces of one publish are probably matched by that time, though the code doing so still has to be checked. A batch carrying year 1 looks well formed and goes wrong later, further from the sender who forgot the field.

The smallest idea would be to turn the property into a nullable DateTime, so that [Required] starts to work. I reject it because the property type is public: code that reads SharedPublishDT into a DateTime would stop compiling. A Range attribute with a DateTime type would keep the type, but it needs bounds written as strings, an arbitrary upper limit, and a message about ranges when the real fault is a missing value.

So I want an attribute that derives from RequiredAttribute and adds one rule: a DateTime equal to DateTime.MinValue counts as missing. Deriving from RequiredAttribute rather than ValidationAttribute is deliberate. The standard Validator, when not asked to validate all properties, looks only at required attributes, and ValidatedBase probably relies on that Validator in one mode or the other. A subclass is honoured in both, and it inherits the usual required-field message, so error text stays uniform.

Take an assembly batch with its ids and list filled in but SharedPublishDT never assigned. Today the boxed value is 0001-01-01 00:00:00, it is not null, and [Required] returns true. With the new rule the base check still returns true, then the comparison with DateTime.MinValue finds them equal and the result is false, so the field is reported as required. With 2024-03-05 14:30:00 instead, both the present and the new check return true. A final stage package with an AssemblyCount of 0 and a real time also still passes, because the counts keep their plain [Required].

DateTime equality compares ticks and ignores Kind, so an unset time marked as UTC is caught as well as an unspecified one. I put no limit on past or future times, since nothing here says what a sensible publish time is. One gap remains: if an unset time is written out as UTC and shifted to local time on reading, it can arrive some hours after the minimum and pass. Guessing at a tolerance seems worse than leaving that case alone, and a field that is simply omitted is caught.

I apply the rule only to the packages that go into a publish. A result has a success flag and error text, so it may legitimately report a failure that happened before any time was known, and rejecting it could hide the real error. The comment on the assembly batch becomes false and has to be rewritten, and the header should say which packages insist on a set time. The visible effect for senders is that a package without a time is now refused, so any code that leaves it out on purpose should be looked for first.

A test should validate each of the three packages twice, once with every field filled and once with only SharedPublishDT unset, expecting success and then a single error naming that field. For the attribute itself it is worth pinning null, DateTime.MinValue, DateTime.MinValue with UTC kind, and a value one tick later, which must pass.

@@ -4,7 +4,8 @@
  * ImportResponsePackage returns the assembly and part changes an import produced, with HasData
  * saying whether there are any. Publishing uses an initial stage package, part and assembly
  * batches and a final stage package, with results that echo the company, project and model ids,
- * the shared publish time, a success flag and error text.
+ * the shared publish time, a success flag and error text. The batches and the final stage package
+ * are only valid once their shared publish time has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,34 @@
         public Dictionary<String, String> ParameterNameUpdateMap { get; set; }
     }
 
+    /// <summary>
+    /// Marks a publish time that has to be set. Plain [Required] only rejects null, which a DateTime
+    /// never is, so an omitted time would pass as DateTime.MinValue. The error text is the one that
+    /// [Required] gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public class RequiredPublishTimeAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Returns false for null and for DateTime.MinValue of any Kind, since DateTime equality
+        /// compares ticks only; every other time passes, however far in the past or future.
+        /// </summary>
+        public override Boolean IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            return true;
+        }
+    }
+
     public class PublishModelAssemblyBatch : ValidatedBase
     {
         [Required]
@@ -211,10 +240,9 @@
         [Required]
         public String ModelId { get; set; }
         /// <summary>
-        /// A DateTime is never null, so [Required] passes even for DateTime.MinValue, the value an
-        /// unset field has.
-        /// </summary>
-        [Required]
+        /// Must be set; DateTime.MinValue, the value an unset field has, fails validation.
+        /// </summary>
+        [RequiredPublishTime]
         public DateTime SharedPublishDT { get; set; }
         /// <summary>
         /// [Required] on a list rejects only null; an empty list passes.
@@ -300,7 +328,10 @@
         public Int32 PartCount { get; set; }
         [Required]
         public Int32 AssemblyCount { get; set; }
-        [Required]
+        /// <summary>
+        /// Must be set, as on the batches; an unset time fails validation.
+        /// </summary>
+        [RequiredPublishTime]
         public DateTime SharedPublishDT { get; set; }
         /// <summary>
         /// [Required] on these three lists only rejects null, so empty lists pass.
@@ -402,7 +433,10 @@
         public String ModelId { get; set; }
         [Required]
         public ModelType ModelType { get; set; }
-        [Required]
+        /// <summary>
+        /// Must be set, as on the assembly batch; an unset time fails validation.
+        /// </summary>
+        [RequiredPublishTime]
         public DateTime SharedPublishDT { get; set; }
         /// <summary>
         /// Rejects only a null list; an empty parts list passes [Required].
